Copying one structured tag's settings onto another pairs their members purely by position. If the two structures differ by an inserted, missing or reordered member, every member after that point receives the settings of an unrelated one, and nothing signals it.

Callers should be able to ask for members to be paired by name instead, ignoring letter case, with members that have no counterpart left as they are. The choice must also reach structures nested inside the tag, including the currently selected member. Unless a caller asks for it, copying must behave exactly as it does today.

The copy routine in TPropertyTagManager walks the target manager's tags by index. For each index that also exists in the source, it builds one property object for the target tag and one for the source tag at that same index, then calls copiaDados on the pair. The only thing that decides which source member feeds which target member is the loop counter. Names are never consulted, although the constructor already works out a name for every tag when it fills the member combo.

That is fine when both tags share one layout. It goes wrong as soon as the layouts differ by a single member near the front. Take a target with Speed, Torque, Limit and a source with Speed, Ramp, Torque, Limit. Today index 0 copies Speed onto Speed, index 1 copies Ramp onto Torque, and index 2 copies Torque onto Limit. The source's own Limit, at index 3, is never read, because the loop stops at the target's count of three.

With pairing by name, the same input gives Speed from index 0, Torque from index 2 and Limit from index 3. Ramp has no place in the target and is simply not used. That is what someone copying settings between two revisions of a structure probably expects, and the information needed to do it is already in the tags.

I don't want to replace the positional rule outright. Two structures with the same shape but different member names copy perfectly well today, and a switch to names would quietly turn that into a copy of nothing. So the new behaviour is an option, CopyMembersByName, which starts as false. With it off, the source index is the loop index, and the same bound against the source's count decides whether the pair is copied.

An alternative would be a hybrid: match by name first and fall back to position for whatever is left over. I reject it because the fallback brings back the very fault this is meant to avoid. A target member that is new in its structure would pick up the settings of whichever source member happens to sit at its index. Leaving it untouched is predictable, and it matches how the present code treats target members beyond the end of a shorter source.

The name has to be the one the user sees in the member list, so I want a single definition of it. The constructor takes AtomicName when the tag implements ITypeString and the ToString text otherwise. I move that rule into a small helper, GetMemberName, and let both the constructor and the copy use it. The combo options come out the same, in the same order.

Comparison ignores letter case, using an ordinal comparison so that the result does not depend on the machine's culture. Tag names in this setting are probably meant to be case-insensitive, and two revisions that differ only in capitalisation should still pair up. For a target of Start, Stop, Reset and a source of Stop, start, the present code copies Stop onto Start and start onto Stop, and leaves Reset alone. By name, Start takes source index 1, Stop takes index 0, and Reset finds nothing and stays as it is.

Duplicate names need care. The ToString fallback may well give the same text for several tags, and a plain first-match search would then feed all of them from the first such source member. I keep an array of flags, one per source tag, and a source member is claimed the first time it is matched. Repeated names therefore pair up in order: the first target with that text gets the first source, the second gets the second. When duplicates run out, the remaining targets are untouched.

Nesting is the other part that is easy to miss. A member can probably itself be a structure, in which case its property object is another TPropertyTagManager with its own copiaDados. If the option stopped at the outer level, inner structures would still be paired by position and the copy would be half right. So before each pair is copied, the fresh target object is given the same setting as its parent. Only the target needs it, because the target's flag is the one its copiaDados consults.

The selected member needs the same treatment. SelectedMember hands out a child property object, and a caller may copy onto that child directly. I apply the setting when the child is built, next to where its handlers are registered. The child is also kept in m_oldProp for later reads, so changing the option afterwards has to reach that object too. The setter does this, and since a nested child goes through its own setter, the value travels on down to any child it holds.

ApplyCopyMode is the one place that passes the setting on. It uses an as cast, so a null child or a child of another kind is ignored, which suits SelectedMember, where the cached child can be null. The option itself is marked Browsable(false), like Members, because it governs how a copy is done and is not part of the tag's data. For the same reason, changing it raises no change event and does not mark the object as modified.

What I leave alone is the copying of each pair. Two members with the same name may still be of different types, and that is handed to the target's copiaDados just as a positional mismatch is now. This class checks the type of its argument before doing anything; whether every other property class is equally careful still has to be checked, but pairing by name should make such mismatches rarer, not more common.

Cost is not a concern. The search is linear in the source for each target member, so the work is quadratic in the number of members, but only within one structure at a time and only when the option is on. A dictionary would need extra handling for repeated names and for a null name, which the static string.Equals accepts without trouble. The simple search reads better here.

Tests should first pin the default: with the option off, the Speed example must still copy indexes 0 to 2 positionally. With it on, they should cover the inserted member, the reordered pair with differing case, a target with no counterpart, and repeated names pairing in order. One further case should nest a structure whose inner members are reordered, and another should switch the option on after SelectedMember has been read and check that the returned child follows.

@@ -6,6 +6,8 @@
  * TView.getPropertyForTagObject and caches it under the item's display name. Change events from
  * the name field, the member view items and the cached child are passed upward through SetChanged,
  * SetChanging and OnUpdateProperty. Dispose detaches those handlers and disposes the owned parts.
+ * copiaDados pairs the members of two managers by position, or by member name when
+ * CopyMembersByName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 			get { return m_Members; }
 		}
 
+		private bool m_CopyMembersByName = false;
+
+		/// <summary>
+		/// When true, copiaDados pairs members by name, ignoring case, instead of by position.
+		/// Members without a counterpart in the source are left untouched. Nested tag managers
+		/// follow the same setting. Off by default.
+		/// </summary>
+		[Browsable(false)]
+		public bool CopyMembersByName
+		{
+			get { return m_CopyMembersByName; }
+			set
+			{
+				m_CopyMembersByName = value;
+				// The selected child may already be built and cached, so it is updated here.
+				ApplyCopyMode(m_oldProp);
+			}
+		}
+
 		
 		[AttributeHelper.AttributeDisplayName("DisplayName_TagName")]
 	    [AttributeHelper.OrderAttribute(0)]
@@ -101,6 +122,8 @@
 					retVal.RegisterOnPropertyChanging(this.OnChildPropertyChanging);
 					retVal.RegisterOnPropertyChanged(this.OnChildPropertyChanged);
 					retVal.RegisterOnUpdateProperty(this.OnChildUpdateProperty);
+					// A copy made directly onto the child pairs members the same way as here.
+					ApplyCopyMode(retVal);
 				}
 				// Cached even when null. A null child never counts as a hit in the check above, so
 				// the next read builds again.
@@ -166,10 +189,7 @@
 			// its ToString text.
 			foreach (object obj in m_TagManager.Tags)
 			{
-				if (obj is Kernel.Tag.ITypeString)
-                    options.Add(((Kernel.Tag.ITypeString)obj).AtomicName);
-				else
-					options.Add(obj.ToString());
+				options.Add(GetMemberName(obj));
 			}
 			m_Member.Options = options;
 			m_Member.SelectedIndex = 0;
@@ -193,6 +213,17 @@
 		}
 		protected string m_nOldSelectedItem;
 		protected TProperty m_oldProp;
+
+		/// <summary>
+		/// Hands the CopyMembersByName setting to a nested tag manager. Null and other kinds of
+		/// property are ignored.
+		/// </summary>
+		private void ApplyCopyMode(TProperty prop)
+		{
+			TPropertyTagManager nested = prop as TPropertyTagManager;
+			if (nested != null)
+				nested.CopyMembersByName = m_CopyMembersByName;
+		}
 
 		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -226,20 +257,55 @@
             }
         }
 
+		/// <summary>
+		/// Name of a member as shown in the member combo: its AtomicName when it implements
+		/// ITypeString, otherwise its ToString text.
+		/// </summary>
+		private static string GetMemberName(object member)
+		{
+			if (member is Kernel.Tag.ITypeString)
+				return ((Kernel.Tag.ITypeString)member).AtomicName;
+			return member.ToString();
+		}
+
+		/// <summary>
+		/// Finds the first member with the given name that is not yet used, marks it as used and
+		/// returns its index, or -1 when there is none. Repeated names are so paired in order.
+		/// </summary>
+		private static int FindUnusedMember(Kernel.Tag.TagManager manager, string name, bool[] used)
+		{
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i] && string.Equals(GetMemberName(manager.Tags[i]), name, StringComparison.OrdinalIgnoreCase))
+				{
+					used[i] = true;
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void copiaDados( TProperty tProp )
 			{
 			if (tProp is TPropertyTagManager)
 			{
 				TPropertyTagManager source = (TPropertyTagManager) tProp;
-				// Copies pairwise by index, and each pair goes through fresh property objects.
-				// When the source has fewer tags, the extra targets are left untouched; for
-				// example, 5 target tags and 3 source tags copy indexes 0 to 2 only.
+				// Each pair goes through fresh property objects. By default the pairs are made by
+				// index; for example, 5 target tags and 3 source tags copy indexes 0 to 2 only.
+				// With CopyMembersByName the source member of the same name is used instead.
+				// Either way, targets without a counterpart are left untouched.
+				bool[] used = new bool[source.m_TagManager.Count];
 				for (int i = 0; i < m_TagManager.Count; i++)
 				{
-					if (i < source.m_TagManager.Count)
+					int sourceIndex = i;
+					if (m_CopyMembersByName)
+						sourceIndex = FindUnusedMember(source.m_TagManager, GetMemberName(m_TagManager.Tags[i]), used);
+
+					if (sourceIndex >= 0 && sourceIndex < source.m_TagManager.Count)
 					{
 						TProperty target = TView.getPropertyForTagObject(m_TagManager.Tags[i], m_IsUDTTag);
-						TProperty origin = TView.getPropertyForTagObject(source.m_TagManager.Tags[i], m_IsUDTTag);
+						TProperty origin = TView.getPropertyForTagObject(source.m_TagManager.Tags[sourceIndex], m_IsUDTTag);
+						ApplyCopyMode(target);
 						target.copiaDados(origin);
 					}
 				}
